The code that picks the form for the active command repeats itself. The setter for the active command writes the visibility flag in both branches, and choosing a form means assigning the same variable and breaking out in every case, in the middle of showing the dialog. Make both read as one decision each, so adding a command is simple and safe. Behaviour must stay exactly as it is.

Both spots have the same awkwardness: one result is written from several branches. In the ActiveCommand setter, the if branch stores the new command and sets _showForm to true, while the else branch only sets _showForm to false. The flag is therefore just the outcome of the comparison, spelled out over two branches. Further down, form starts as null, then a switch over six commands assigns it and breaks in each case, and only after that is the dialog shown and form.OK returned.

For the setter I assign the comparison straight to _showForm and then store the value. The order matters: if _activeCommand were written first, the comparison would always find the two equal and the form would never be asked for. Storing the value unconditionally is harmless, because when it equals the current command the write changes nothing. With _activeCommand at None and NSL coming in, the present lines leave _showForm true and the command NSL; the new lines compute NSL != None, which is true, and then store NSL. Setting NSL a second time gives false under both.

For the switch I move the choice into a private method that returns the form directly, so each case is a single return and the caller is left with getting a form, showing it and returning its OK. I considered a dictionary from command to a constructor delegate, but six cases with differing prompts, two of them with no argument at all, read fine as a switch, and a table would add static state for no gain. A switch expression would be shorter still, but it needs a newer language version than I can assume the project builds with, so plain returns are the safer choice.

The case to be careful with is None. Today it matches no case, form stays null, and form.ShowDialog() fails with a NullReferenceException if execution gets that far. CommandClass does set the active command to None, so this value is real. I keep the outcome by returning null after the switch, and the comment saying that a command must have been set first stays beside the ShowDialog call, where it still holds. Turning that into a friendlier result would be a change of behaviour and belongs in separate work. The prompts, such as "Click in Room" for NCP and "Select Sprinkler" for both CheckNSL and NSHR, have to carry over unchanged, since the user probably sees them.

Nothing needs to change for callers: the ActiveCommand setter keeps its signature, and LoadActiveCommandForm still returns true early when _showForm is false and form.OK otherwise. A test should pin the setter through what it leads to: a changed command asks for the form, and the same command set twice in a row does not, provided the settings are valid. The mapping from command to form type deserves a check for each of the six commands, though since the dialogs are modal that probably has to be done by hand.

@@ -17,13 +17,8 @@
             private get => _activeCommand;
             set
             {
-                if (value != _activeCommand)
-                {
-                    _activeCommand = value;
-                    _showForm = true;
-                }
-                else
-                    _showForm = false;
+                _showForm = value != _activeCommand;
+                _activeCommand = value;
             }
         }
 
@@ -55,39 +50,39 @@
             if (!_showForm)
                 return true;
 
-            IResultForm form = null;
-
-            switch (_activeCommand)
-            {
-                case CommandName.NSL:
-                    form = new SprinklerLayoutForm("Insert Sprinkler");
-                    break;
-
-                case CommandName.NCP:
-                    form = new CeilingPocketForm("Click in Room");
-                    break;
-
-                case CommandName.CheckNSL:
-                    form = new CheckNSLForm("Select Sprinkler");
-                    break;
-
-                case CommandName.NPC:
-                    form = new CreatePCAForm();
-                    break;
-
-                case CommandName.NSHR:
-                    form = new ShadowRuleForm("Select Sprinkler");
-                    break;
-
-                case CommandName.NSIT:
-                    form = new SprinklerInTileForm();
-                    break;
-            }
+            IResultForm form = CreateActiveCommandForm();
 
             // With None as the active command no form is created, so this call needs a command to
             // have been set first.
             form.ShowDialog();
             return form.OK;
         }
+
+        // Returns null when the active command has no form.
+        private static IResultForm CreateActiveCommandForm()
+        {
+            switch (_activeCommand)
+            {
+                case CommandName.NSL:
+                    return new SprinklerLayoutForm("Insert Sprinkler");
+
+                case CommandName.NCP:
+                    return new CeilingPocketForm("Click in Room");
+
+                case CommandName.CheckNSL:
+                    return new CheckNSLForm("Select Sprinkler");
+
+                case CommandName.NPC:
+                    return new CreatePCAForm();
+
+                case CommandName.NSHR:
+                    return new ShadowRuleForm("Select Sprinkler");
+
+                case CommandName.NSIT:
+                    return new SprinklerInTileForm();
+            }
+
+            return null;
+        }
     }
 }
